The receipt preview's close buttons both say "Fechar (Esc)", but pressing Escape does nothing. The dialog never listens for keys. When FocusPrimary is off, focus stays on whatever sat behind the overlay. When the dialog opens while Busy, focus goes to a disabled button that cannot hold it. So an operator who opens a preview with the keyboard cannot dismiss it that way.

Escape should close the dialog through the same OnClose the buttons use, from anywhere inside it. Focus should always land inside the dialog when it opens. The Escape press should not also reach handlers further up the page.

Today the component builds an overlay `div` holding a `section` with role dialog. The section's only event wiring is an `onclick` stop-propagation, which keeps clicks inside from reaching the overlay's close handler. The header icon button and the quiet footer button both carry the text or title "Fechar (Esc)". Nothing in the render tree attaches an `onkeydown` handler, and no other member reacts to keys. Pressing Escape with focus on the primary button therefore runs no handler, since a native button has no Escape behaviour, and the dialog stays open. The label promises something the component does not do.

Focus makes this worse. `OnAfterRenderAsync` only acts when `firstRender` and `FocusPrimary` are both true, and then focuses `PrimaryRef`. With `FocusPrimary` false there is no interop call at all, so focus stays on the page element that opened the preview. A key handler inside the dialog would never see that keypress. With `FocusPrimary` true and `Busy` true on the first render, the primary button renders with `disabled`. A disabled button cannot take focus, so `pdv.focus` probably has no effect and focus again stays outside. Adding a handler alone is not enough; focus has to be placed somewhere inside the dialog in every case.

I put the handler on the section itself rather than on each button. Key events bubble, so one `onkeydown` on the section sees Escape whether focus rests on the close icon, the quiet button or the primary button. It also keeps working if more controls are added later. Putting it on the overlay would also catch bubbling keys, but the overlay is the click-to-close backdrop, and the section is the element that carries `role` and `aria-modal`. Keeping dialog behaviour on the dialog element is clearer.

For the case where no button should take focus, the section needs to be focusable. I give it `tabindex` "-1", which lets script focus it without adding an extra Tab stop in front of the buttons. I also capture a second element reference for it, alongside `PrimaryRef`, so `OnAfterRenderAsync` can target it.

The awkward part is the sequence numbers. The file's convention is fixed literals that rise in source order. The section's attributes run 4 to 8, and the header opens at 9, so there is no gap for three or four new attribute frames. Renumbering every frame from 9 to 65 would touch almost every line of the method for no behavioural reason. Instead I open a region right after the section's attributes and close it just before the section closes. In Blazor a region gives its contents their own sequence scope, so the existing 9 to 65 inside it stay valid and unchanged. The new attributes can then take 9 to 12 in the section's own scope, and the region itself takes 13. Attributes must precede any child frame, and the region is a child frame, so this order is required anyway.

The closing comment at the bottom lists the four `CloseElement` calls. It has to be rewritten to say where the region ends, between the footer and the section. The comment near sequence 1 about numbers rising in source order also needs to say that this holds within each region, or it becomes misleading.

The handler itself is small. It compares `KeyboardEventArgs.Key` with "Escape", and also accepts "Esc", which some older engines report. On a match it returns `OnClose.InvokeAsync()`, the same callback the three click paths use through `close`. I do not check `Busy`. The close buttons stay clickable while printing, and Escape should behave the same; the parent already decides what closing mid-print means.

Holding Escape produces repeated keydown events with `Repeat` set. Without a guard, each repeat would raise `OnClose` again while the parent is still tearing the dialog down. So repeats are ignored and only the first press counts.

I add `AddEventStopPropagationAttribute` for `onkeydown` on the section. Without it the same Escape would bubble to the overlay and then to the document. A page-level shortcut handler, which a point-of-sale screen probably has, could react too and close or cancel something behind the modal. The cost is that other keys pressed while focus is inside the dialog also stop at the section. For a modal that is the intended behaviour.

I use no `preventDefault` on keydown. It would swallow Tab and Enter/Space, which the buttons and focus movement rely on.

`OnAfterRenderAsync` now always runs once on the first render and picks a target. It uses `PrimaryRef` when `FocusPrimary` is true and `Busy` is false, and `DialogRef` otherwise. It still makes a single `pdv.focus` call with the same `false` second argument and the same swallow-everything catch. The old early return on `!FocusPrimary` goes away, which a caller can notice: focus now moves into the dialog even when the primary button is not asked for. The "attempted once" part of the old comment stays true. The part saying `FocusPrimary` alone gates focusing does not, so that comment is rewritten.

Two examples. First, FocusPrimary true, Busy false, and the user presses Escape. Today the primary button has focus, keydown reaches no handler, and the dialog stays. After the change, keydown bubbles to the section and `Key` is "Escape" with `Repeat` false, so `OnClose` is raised once; the event does not continue to the overlay. Second, FocusPrimary false. Today no interop call happens and focus stays on the opener, so Escape goes wherever the page sends it. After the change, `pdv.focus` is called with the section reference, the section holds focus with `tabindex` -1, and Escape closes the dialog the same way. With FocusPrimary true and Busy true on the first render, the target becomes the section instead of the disabled button.

The region changes no markup. The same elements, attributes and text come out, plus `tabindex="-1"` on the section, and the Subtitle branch keeps its reserved 24 and 25 inside the region. Existing tests that only look for the component's presence should be unaffected. The new unconditional interop call is probably harmless under a strict test JS runtime, because any exception it throws is caught.

Tests should cover four things. Escape on the section invokes `OnClose` exactly once. A repeated Escape does not invoke it. Other keys such as Enter do not invoke it. The first render calls `pdv.focus` with the section reference when `FocusPrimary` is false or `Busy` is true, and with the primary button otherwise.

@@ -34,6 +34,12 @@
 
     private ElementReference PrimaryRef;
 
+    /// <summary>
+    /// Captured on the dialog section, which takes tabindex -1 so it can hold focus itself and
+    /// receive Escape even when no button inside is focused.
+    /// </summary>
+    private ElementReference DialogRef;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Built once per render and reused on three elements, so every close path raises the same
@@ -42,8 +48,9 @@
 
         // fundo escurecido: clique fora fecha
         builder.OpenElement(0, "div");
-        // Sequence numbers are fixed literals that rise in source order, so the diff can match
-        // elements across renders; keep them unique when inserting markup.
+        // Sequence numbers are fixed literals that rise in source order within each region (the
+        // dialog content opens its own region below), so the diff can match elements across
+        // renders; keep them unique within their region when inserting markup.
         builder.AddAttribute(1, "class", "pdv-receipt-overlay");
         builder.AddAttribute(2, "onclick", close);
 
@@ -56,6 +63,21 @@
         // Stops clicks inside the dialog from bubbling to the overlay, so only a click on the
         // dimmed background closes it; the buttons inside still run their own handlers.
         builder.AddEventStopPropagationAttribute(8, "onclick", true);
+        // Focusable by script without joining the Tab order, so keys pressed while focus rests on
+        // the dialog itself still reach the handler below.
+        builder.AddAttribute(9, "tabindex", "-1");
+        // Key presses on any element inside the dialog bubble up to here; Escape closes it through
+        // the same OnClose as the close buttons.
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDown));
+        // Keeps keys handled here from also reaching listeners higher up the page, which would
+        // otherwise see the same Escape and could act on the screen behind the dialog.
+        builder.AddEventStopPropagationAttribute(11, "onkeydown", true);
+        builder.AddElementReferenceCapture(12, value => DialogRef = value);
+
+        // The dialog content lives in its own region, so the sequence numbers below keep their
+        // values: inside the region they rise again from 9 without clashing with the attributes
+        // above. The region is closed just before the section.
+        builder.OpenRegion(13);
 
         // cabecalho
         builder.OpenElement(9, "header");
@@ -154,20 +176,37 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Closes, in order, the actions div, the footer, the dialog section and the overlay div.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Closes the actions div and the footer, ends the content region, then closes the dialog
+        // section and the overlay div.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private Task OnDialogKeyDown(KeyboardEventArgs e)
+    {
+        // Holding Escape sends repeated keydown events; only the first press closes, so OnClose is
+        // not raised again while the parent is still removing the dialog.
+        if (e.Repeat) return Task.CompletedTask;
+        // Key carries the logical key name; some older engines report "Esc" instead of "Escape".
+        if (e.Key is "Escape" or "Esc")
+            return OnClose.InvokeAsync();
+        return Task.CompletedTask;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focus is attempted once; setting FocusPrimary after the first render has no effect.
-        if (!firstRender || !FocusPrimary) return;
+        // Focus is placed once, on the first render; later parameter changes do not move it.
+        if (!firstRender) return;
+        // The primary button gets focus only when asked for and enabled: a disabled button cannot
+        // hold focus, so while Busy, or without FocusPrimary, the dialog itself takes it. Either
+        // way focus ends up inside the dialog, where Escape is handled.
+        var target = FocusPrimary && !Busy ? PrimaryRef : DialogRef;
         // Any interop exception is discarded, so the dialog still shows with focus left where it
         // was.
-        try { await JS.InvokeVoidAsync("pdv.focus", PrimaryRef, false); }
+        try { await JS.InvokeVoidAsync("pdv.focus", target, false); }
         catch { /* tela nova sem host interativo ainda */ }
     }
 }
